Supervisors have weaker recording controls than agents. For a supervisor, a voice record request without a value only withdraws an earlier request. It never starts recording, and it stops one only on a suspended contact. It should toggle, whatever the contact's mode, as it does for agents.

Supervisors also cannot forbid recording on a watched agent's call. Naming the agent in the second parameter should mark that agent's active contact and update that agent's buttons. A supervisor's own contact ids must keep working, and unknown names still give 404.

Forbidding, by anyone, should also stop recording on a contact in state 'C'.

The two recording actions treat a supervisor and an agent differently, and the supervisor gets the poorer half. The header says that an agent toggles when no value is given. For a supervisor, the same empty value runs through the branch where `value.HasValue` is false, and that branch can only take the target out of `SupervisionVoiceRecordTargets`. Nothing on that path sets `needAdd`, so a request without a value can never ask for recording.

The second half of the supervisor path has the same slant. Once the contact is known to be in state 'C', an explicit value sends a start or a stop. With no value, the only command is `@@DoStopRecording`, and only when the mode is `Suspended`. So the standing request can be withdrawn while the recording it led to carries on. The set and the command sent to the target then disagree.

Take a supervisor who sends an empty first parameter for agent "a12", who has a session and an active contact in state 'C' that is not suspended. If "a12" is not in the set, the present lines leave both flags false and send no command. If "a12" is in the set, `needRemove` becomes true but still no stop goes out. With the new lines, the first case gives `requested` false, so `value` becomes true, `needAdd` is true and `@@DoStartRecording` is sent. The second case gives `value` false, `needRemove` true and `@@DoStopRecording`.

I toggle on the supervisor's own request and not on the contact's `AgentIsRecording` flag. The set is what this action maintains for the supervisor, and the flag is named for the agent's own recording, so it probably does not reflect a recording that a supervisor started. Toggling on the flag could leave two presses both meaning start. The decision is made inside the lock, next to the `Contains` check it depends on, so two quick requests from the same supervisor cannot both read the old membership.

Settling `value` there also simplifies what follows. Every target that is found leaves the lock with a definite value, so the command block needs only two outcomes. When no target is found, `value` may still be null, but the commands need a contact of that target and are not reached. Explicit true and false keep their meaning: true sent twice still sets `needAdd` only the first time, and false without an earlier request changes nothing in the set.

One result changes on purpose and should be stated plainly. Today an empty value on a suspended contact always sends a stop, even if this supervisor never asked for recording. Under a real toggle, that case adds the request and sends a start, exactly as an explicit true does now. Keeping a special case for `Suspended` would make the same button press mean different things depending on a mode the supervisor may not be looking at, so I drop it. Anyone who wants a certain stop can send false.

The forbid action has a different gap. It looks up `contactId` only in `state.Contacts`, the caller's own list, and rejects with 404 when nothing is found. A supervisor who sends "a12" as the second parameter therefore gets 404, because an agent id is not one of the supervisor's contacts. With the new lines, that same input falls through to a lookup of the agent's session, and the agent's active contact becomes the one that is marked.

I considered treating the second parameter as an agent id whenever the caller has the supervisor role, which is how the record action reads it. That would break a supervisor who names one of their own contacts in the forbid action, and this works today. So the caller's own contacts are searched first, and the agent lookup happens only when that search fails, a second parameter was given and the role matches. Nothing that succeeds now is redirected, and a plain agent who names a foreign id still ends with 404. A named agent without a session, or without an active contact, also ends with 404, since there is nothing to mark.

Marking someone else's contact means the follow-up work must go to the right place. The stop command has to name the owner's `AgentID`, and the three action states must be computed from the owner and sent to the owner's session. I keep `owner` and `session` beside the caller's `state`, so the later lines read the same for both cases. Other handlers of this client already call `EnableAction` on an identified session that is not the requester's, so updating another session this way fits the program. The supervisor's own controls are then refreshed through `HandleVoiceRecordEnableState`, the same call the record action makes.

Forbidding also has to deal with a recording that is already running. At present the action sets the mode, stores `@@RecordingForbidden` and recomputes the buttons, but sends no stop and does not touch `AgentIsRecording`. If that flag is true beforehand, it is still true afterwards, and the feedback is computed from a contact that claims to be recording. Whether the dispatcher ends a recording by itself when the stored mode changes still has to be checked; an explicit stop is probably harmless in that case.

I send the stop for any contact in state 'C' and do not make it depend on `AgentIsRecording`. If the flag misses recordings started by a supervisor, a check on it would skip exactly those. The supervisor's explicit false already sends a stop without asking whether anything is running, so this is not a new kind of message. The cost is that forbidding twice sends two stops. A contact in any other state is still marked as it is today, but gets no command and keeps its flag.

The order within the forbid action matters a little. The mode is set and stored first, then the stop goes out, then the flag is cleared, and only then are the action states computed, so the buttons are based on the final mode and flag. I leave the supervisor's standing request alone when forbidding. It names an agent, while the forbid mark belongs to one contact, and silently dropping the request would also affect that agent's later calls.

Both actions now need to turn an agent id into a session and its state, so that lookup moves into one small private method that takes the `m_IdentifiedSessions` lock itself. The record action calls it while already holding the lock, which is fine because C# locks are re-entrant on the same thread, and the set change stays under the same lock as before. In the forbid action, the lock is released before any dispatcher call. I do not extract a shared method for marking the contact, since two local variables already cover both cases without a second lookup.

Tests should pin the toggle first: two empty requests for the same target give an add with a start, then a remove with a stop, and the first of them behaves the same on a suspended contact. For forbidding, they should cover a supervisor naming an agent, a supervisor naming an own contact, an ordinary agent naming a foreign id, and a target without an active contact, where the last two give 404. They should also check that a contact in state 'C' gets one stop addressed to its owner and ends with `AgentIsRecording` false, and that a contact in another state is marked without any command.

@@ -2,8 +2,11 @@
  * Controls voice recording. parameters[0] is an on/off value or absent. A supervisor names a
  * target agent in parameters[1]: its own SupervisionVoiceRecordTargets set is updated under a
  * lock, and start or stop commands go to the target's active contact. An agent acts on its own
- * contact instead, toggling when no value is given. The forbid action marks a contact as recording
- * forbidden, stores that in the dispatcher and recomputes the recording action states.
+ * contact instead. With no value a supervisor toggles its own request on the target, and an agent
+ * toggles the recording. The forbid action marks a contact as recording forbidden, stores that in
+ * the dispatcher, stops recording on a contact in state 'C' and recomputes the recording action
+ * states. It works on the caller's own contacts; a supervisor may also name an agent, whose active
+ * contact is then marked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Empty or "null" means no value. Otherwise bool.Parse accepts only "true" or "false" in
-        /// any letter case and throws on other text.
+        /// any letter case and throws on other text. No value toggles: for a supervisor it is the
+        /// request on the target agent that flips, for an agent the recording of the contact.
         /// </summary>
         private void ProcessActionVoiceRecord(
             IHttpRequest request, 
@@ -48,7 +52,6 @@
                         return;
                     }
                     var realtimeInfoAgentId = parameters[1];
-                    IHttpSession? identifiedSession = null;
                     AgentStateMachine? realtimeInfo = null;
                     var agent = m_AdminAccess.GetAgent(realtimeInfoAgentId);
 
@@ -59,38 +62,25 @@
                     // after release, driven by needAdd and needRemove.
                     lock (m_IdentifiedSessions)
                     {
-                        if (m_IdentifiedSessions.TryGetValue(realtimeInfoAgentId, out identifiedSession) && identifiedSession != null)
-                        {
-                            realtimeInfo = identifiedSession["agent"] as AgentStateMachine;
-                            if (realtimeInfo != null)
-                            {
-                                // true adds the target once, false removes it if present, and no
-                                // value also removes it. For example, sending true twice fires
-                                // @@AddRecordingRequest only once.
-                                if (value.HasValue)
-                                {
-                                    if (value.Value)
-                                    {
-                                        if (!state.SupervisionVoiceRecordTargets.Contains(realtimeInfo.AgentID))   // Add only if we don't have it yet
-                                        {
-                                            state.SupervisionVoiceRecordTargets.Add(realtimeInfo.AgentID);
-                                            needAdd = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (state.SupervisionVoiceRecordTargets.Contains(realtimeInfo.AgentID))   // Remove only if we have it in 
-                                        {
-                                            state.SupervisionVoiceRecordTargets.Remove(realtimeInfo.AgentID);
-                                            needRemove = true;
-                                        }
-                                    }
-                                }
-                                else if (state.SupervisionVoiceRecordTargets.Contains(realtimeInfo.AgentID))   // Remove only if we have it in 
-                                {
-                                    state.SupervisionVoiceRecordTargets.Remove(realtimeInfo.AgentID);
-                                    needRemove = true;
-                                }
+                        realtimeInfo = FindRecordingTarget(realtimeInfoAgentId, out _);
+                        if (realtimeInfo != null)
+                        {
+                            // No value toggles this supervisor's own request on the target. From
+                            // here on value is always set when a target was found.
+                            bool requested = state.SupervisionVoiceRecordTargets.Contains(realtimeInfo.AgentID);
+                            value ??= !requested;
+
+                            // true adds the target once and false removes it if present. For
+                            // example, sending true twice fires @@AddRecordingRequest only once.
+                            needAdd = value.Value && !requested;
+                            needRemove = !value.Value && requested;
+                            if (needAdd)
+                            {
+                                state.SupervisionVoiceRecordTargets.Add(realtimeInfo.AgentID);
+                            }
+                            else if (needRemove)
+                            {
+                                state.SupervisionVoiceRecordTargets.Remove(realtimeInfo.AgentID);
                             }
                         }
                     }
@@ -115,20 +105,13 @@
                         HandleVoiceRecordEnableState(request.Session);
                         if (contact != null && contact.State == 'C')
                         {
-                            // An explicit value starts or stops recording. With no value,
-                            // recording is stopped only when the contact's mode is Suspended.
-                            if (value.HasValue)
-                            {
-                                if (value.Value)
-                                {
-                                    m_Dispatcher.TriggerItem(DispatcherItemTypes.Agent, realtimeInfoAgentId, "@@DoStartRecording", realtimeInfo.ActiveContactId);
-                                }
-                                else
-                                {
-                                    m_Dispatcher.TriggerItem(DispatcherItemTypes.Agent, realtimeInfoAgentId, "@@DoStopRecording", realtimeInfo.ActiveContactId);
-                                }
-                            }
-                            else if (contact.RecordingForbidden == RecordingAuthorizationMode.Suspended)
+                            // The command follows the value given, or the one the toggle settled
+                            // under the lock, so it always agrees with the target set.
+                            if (value == true)
+                            {
+                                m_Dispatcher.TriggerItem(DispatcherItemTypes.Agent, realtimeInfoAgentId, "@@DoStartRecording", realtimeInfo.ActiveContactId);
+                            }
+                            else
                             {
                                 m_Dispatcher.TriggerItem(DispatcherItemTypes.Agent, realtimeInfoAgentId, "@@DoStopRecording", realtimeInfo.ActiveContactId);
                             }
@@ -202,8 +185,10 @@
         }
 
         /// <summary>
-        /// Forbids recording on one of the calling agent's contacts. The contact comes from
-        /// parameters[1] or the active contact, and an id not in the list ends with 404.
+        /// Forbids recording on a contact and stops recording on it when it is in state 'C'. The
+        /// contact comes from parameters[1] or is the caller's active contact. When parameters[1]
+        /// is not one of the caller's contacts, a supervisor may mean an agent by it: then the
+        /// active contact of that agent is taken. If no contact is found the call ends with 404.
         /// </summary>
         private void ProcessActionForbidRecording(
             IHttpRequest request, 
@@ -219,7 +204,23 @@
                     contactId = parameters[1];
                 }
 
+                // The agent whose contact is marked, and the session whose buttons follow it. Both
+                // are the caller's unless a supervisor names another agent.
+                var owner = state;
+                IHttpSession session = request.Session;
                 var contact = state.Contacts.Find(contactId);
+                if (contact == null && parameters.Length > 1 && (state.ActiveRole & ClientRoles.Supervisor) != 0)
+                {
+                    // The caller's own contacts come first, so their ids keep working here.
+                    var target = FindRecordingTarget(parameters[1], out var targetSession);
+                    if (target != null && targetSession != null && target.ActiveContactId != null)
+                    {
+                        owner = target;
+                        session = targetSession;
+                        contact = target.Contacts.Find(target.ActiveContactId);
+                    }
+                }
+
                 if (contact == null)
                 {
                     request.Reject(404);
@@ -231,14 +232,47 @@
                 contact.RecordingForbidden = RecordingAuthorizationMode.Forbidden;
 
                 m_Dispatcher.SetItemData(DispatcherItemTypes.Contact, contact.Id, "@@RecordingForbidden", RecordingAuthorizationMode.Forbidden);
+
+                // The stop does not depend on AgentIsRecording, because a supervisor may have
+                // started the recording.
+                if (contact.State == 'C')
+                {
+                    m_Dispatcher.TriggerItem(DispatcherItemTypes.Agent, owner.AgentID, "@@DoStopRecording", contact.Id);
+                    contact.AgentIsRecording = false;
+                }
+
                 // All three recording action states are recomputed from the new mode, so the
-                // client's buttons match it.
-                EnableAction(request.Session, CommandCodes.VoiceRecord, AgentRecordingAllowed(contact, state), AgentRecordingFeedback(contact, state));
-                EnableActionIfChanged(request.Session, CommandCodes.SuspendRecording, RecordingSuspendedAllowed(contact, state), contact.RecordingForbidden == RecordingAuthorizationMode.Suspended);
-                EnableActionIfChanged(request.Session, CommandCodes.ForbidRecording, RecordingForbiddenAllowed(contact, state), contact.RecordingForbidden == RecordingAuthorizationMode.Forbidden);
+                // buttons of the contact's owner match it.
+                EnableAction(session, CommandCodes.VoiceRecord, AgentRecordingAllowed(contact, owner), AgentRecordingFeedback(contact, owner));
+                EnableActionIfChanged(session, CommandCodes.SuspendRecording, RecordingSuspendedAllowed(contact, owner), contact.RecordingForbidden == RecordingAuthorizationMode.Suspended);
+                EnableActionIfChanged(session, CommandCodes.ForbidRecording, RecordingForbiddenAllowed(contact, owner), contact.RecordingForbidden == RecordingAuthorizationMode.Forbidden);
+
+                // The supervisor's own record control is refreshed as well.
+                if (owner != state)
+                {
+                    HandleVoiceRecordEnableState(request.Session);
+                }
             }
 
             request.Reject(200);
+        }
+
+        /// <summary>
+        /// Finds the state and session of an identified agent that a supervisor names. Returns
+        /// null when the agent has no session or the session holds no agent state. Takes the
+        /// m_IdentifiedSessions lock itself; a caller may already hold it.
+        /// </summary>
+        private AgentStateMachine? FindRecordingTarget(string agentId, out IHttpSession? session)
+        {
+            lock (m_IdentifiedSessions)
+            {
+                if (m_IdentifiedSessions.TryGetValue(agentId, out session) && session != null)
+                {
+                    return session["agent"] as AgentStateMachine;
+                }
+            }
+
+            return null;
         }
     }
 }
